A section's name is drawn at a fixed point near the top-left of its box with no regard for the box's width, so a long name on a narrow section runs past the right edge. The name is also plain black text laid straight over the preview image, where it is easily lost. Section names should stay within the width of their own box, with long ones visibly shortened, and should be readable over a preview. Names that already fit should keep their position, and a box too narrow for any text should show no name.

PaintInfo makes one DrawString call, at location.X + 5 and location.Y + 5, whenever sectionContent is set. That overload takes only a starting point, so nothing ties the text to size.Width. The box geometry comes from Location and Size, but the name ignores the second of these. A short name on a wide section looks fine, and a long name on a narrow one simply keeps going past the right border.

This matters more because of how items are arranged. SentenceEditPanel assigns each SectionItem a Location with a running horizontal value and a fixed vertical one, so sections probably sit side by side in a row. Text that leaves one box then lands on the next one, or is partly painted over by it, depending on the order in which the panel paints. Either way the user sees a name that seems to belong to two sections.

The second half of the problem is contrast. Paint runs the preview pass first and the name pass last, so the name does end up on top, but it is drawn with characterColor, a solid black brush, directly on whatever the bitmap contains. Both sentence editors put a preview bitmap on their items, so this is the usual case and not a rare one. A pale, partly transparent plate behind the text keeps the letters legible while letting some of the preview show through. I only want it when PreviewImage is set, because a section without an image has no busy background to fight with.

The class already measures the name into nameSize through SetNameLocation, which is what both parts need: the width decides whether the name fits, and the width and height give the plate its extent. I take the same 5 pixels that exist on the left as the margin on the right, so the room for text is size.Width minus 10. If the measured width is at most that, the name goes through the same point-based DrawString call as before, so a name that fits keeps its position and its rendering. Only a wider name goes through the overload with a layout rectangle and a format that forbids wrapping and trims with an ellipsis.

Take a section at X 100 with a width of 80, and a name that measures 120 wide. Today the text starts at 105 and its measured extent reaches 225, which is 45 past the right edge at 180. With the margin on both sides the available width is 70, so the name is laid out between 105 and 175 and ends in an ellipsis. A name measuring 50 on the same section is drawn from the same point, 105, as now; the one difference is a plate from 105 to 155 when there is a preview image. A name measuring exactly 70 counts as fitting, since the comparison is inclusive.

I considered setting a clip region on the Graphics instead. It would keep the text inside, but it cuts a letter in half without saying that anything is missing, and the clip has to be restored afterwards on an object the item does not own. Wrapping onto a second line would show more of the name but cover more of the preview, and it would change the look of every narrow section. An ellipsis is the smallest signal that the name continues.

The measurement has to be current for this to work. Name writes through to the step, and the step can also be renamed directly, so a size taken when Graphic or SectionContent is assigned may be stale by the time of drawing. Measuring inside the font setter is tempting, but the Graphics held at that moment may belong to a paint that has already finished. I prefer to call SetNameLocation at the start of Paint, where the surface is about to be drawn on anyway, so that a changed name or font is picked up each time. The cost is one MeasureString per item per paint, which is small next to drawing an image.

Some edges need a decision. When the width is 10 or less there is no room for text, and a zero or negative layout width is not something to hand to GDI+, since zero means unlimited there; in that case I draw no name at all. An empty name measures as zero, so its plate has no area. A missing font still makes DrawString throw when the box has room, because SetNameLocation then leaves nameSize at its initial zero and the name is treated as fitting. I limit only the width: the rectangle's height is the measured height, so a very low box behaves as it does now vertically.

One naming trap is worth care. The class has a Font property called StringFormat, which shares its name with the GDI+ type I need for trimming. The compiler can tell them apart in a type position, but a reader may not, so I spell the type out with its namespace. The format and the plate brush are created once in the constructor, like the other drawing objects.

A test can paint onto a Graphics made from a Bitmap. With a long name and a narrow box, pixels to the right of the box should keep the bitmap's background colour, and with a short name and no preview the output should match a direct DrawString at the same point. With a dark preview image, a pixel within the name's extent but away from the glyphs should come out lighter than the image. Renaming the step between two paints should change the plate's width on the second, and a box 10 wide should show no text.

@@ -2,9 +2,10 @@
  * Draws one section as a rounded box inside an item view and hit-tests it. Paint runs three passes
  * in order: first a background, taken from PreviewImage or, when the step is mute, a white rounded
  * fill; then a gray border, or a thicker orange one when IsSelected; then the section name near
- * the top-left corner. Location and Size are set from outside and drive all the geometry. Setting
- * Graphic or SectionContent re-measures the name once the graphics, font and content are all
- * present.
+ * the top-left corner, shortened with an ellipsis when it is wider than the box and backed by a
+ * translucent plate when it lies over a preview image. Location and Size are set from outside and
+ * drive all the geometry. Setting Graphic or SectionContent, and every Paint, re-measures the name
+ * once the graphics, font and content are all present.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
 
         // 캐릭터 폰트의 색상입니다.
         private readonly Brush characterColor;
+
+        // 상자의 좌우 가장자리와 섹션 이름 사이의 간격입니다.
+        private const float nameMargin = 5.0F;
+
+        // 미리보기 이미지 위에서 섹션 이름의 배경을 그릴 반투명 브러시입니다.
+        private readonly Brush namePlateColor;
+
+        // 상자보다 긴 섹션 이름을 말줄임표로 줄여 그릴 때 쓰는 서식입니다.
+        // StringFormat 프로퍼티(폰트)와 구분하기 위해 전체 이름을 씁니다.
+        private readonly System.Drawing.StringFormat trimmedNameFormat;
 
         // 섹션 이름의 사이즈입니다.
         private SizeF nameSize;
@@ -165,6 +176,10 @@
             selectedBorderColor = new Pen(Color.Orange, 3.0F);
             backgroundColor = new SolidBrush(Color.White);
             characterColor = new SolidBrush(Color.Black);
+            // Mostly opaque white: the name stays readable and the preview still shows through.
+            namePlateColor = new SolidBrush(Color.FromArgb(192, Color.White));
+            trimmedNameFormat = new System.Drawing.StringFormat(StringFormatFlags.NoWrap);
+            trimmedNameFormat.Trimming = StringTrimming.EllipsisCharacter;
             isSelected = false;
             // Field initializers run before this body, so arcRadius is already 10 here, and with
             // the 20-pixel padding drawStartPosition starts at (30, 30).
@@ -177,7 +192,8 @@
         private void SetNameLocation()
         {
             // Stores the measured name size only when graphics, font and content are all present;
-            // otherwise the previous measurement stays.
+            // otherwise the previous measurement stays. Paint calls this as well, because the
+            // font or the step's name can change without the size being measured again.
             if (graphic != null && stringFormat != null && this.sectionContent != null)
                 this.nameSize = graphic.MeasureString(this.sectionContent.SectionName, stringFormat);
         } // SetNameLocation
@@ -207,6 +223,7 @@
             // the border and name stay on top of the preview image or mute fill.
             if (graphic != null)
             {
+                this.SetNameLocation();
                 this.PaintPreviewSection(graphic);
                 this.PaintBorder();
                 this.PaintInfo(graphic);
@@ -320,10 +337,28 @@
 
         private void PaintInfo(Graphics g)
         {
-            // Draws the name 5 pixels in from Location with the StringFormat font, which must be
-            // set by now or DrawString throws.
-            if (this.sectionContent != null)
-                graphic.DrawString(this.sectionContent.SectionName, stringFormat, characterColor, location.X + 5.0F, location.Y + 5.0F);
+            if (this.sectionContent == null)
+                return;
+
+            // The name keeps nameMargin free on both sides; a box with no room left shows no name.
+            float availableWidth = size.Width - 2.0F * nameMargin;
+            if (availableWidth <= 0.0F)
+                return;
+
+            // Example at X 100 with Width 80: 70 pixels are available, so a name measuring 120 is
+            // shortened to end by X 175, while one measuring 70 or less is drawn whole.
+            bool nameFits = nameSize.Width <= availableWidth;
+            RectangleF nameBounds = new RectangleF(location.X + nameMargin, location.Y + nameMargin,
+                nameFits ? nameSize.Width : availableWidth, nameSize.Height);
+
+            if (this.PreviewImage != null)
+                g.FillRectangle(namePlateColor, nameBounds);
+
+            // The StringFormat font must be set by now or DrawString throws.
+            if (nameFits)
+                g.DrawString(this.sectionContent.SectionName, stringFormat, characterColor, nameBounds.X, nameBounds.Y);
+            else
+                g.DrawString(this.sectionContent.SectionName, stringFormat, characterColor, nameBounds, trimmedNameFormat);
         } // PaintInfo
     } // class SectionItem
 } // end of namespace Quaneno.NorriTec.Gui
